Cancelling or failing to save the 2D preview options can leave traces behind. Cancel refills the options control while its changes are still being written back to the company row. A save that is already refused still hands the options to the current company, and if a save does not go through, cancelling does not take those options back. An empty value that can never be saved also reaches the row. After a cancel, the control, the row and the current company should agree again, a refused save should change nothing in the current company, and the row should change only when the options really do.

The same options live in three places: the control, the `CPY_PREVIEW2D_OPT` column of `rowCompany`, and `CurrentCompany.Preview2DOptions`. `Open` fills the control from the row, the `PropertyChanged` handler carries edits from the control to the row, and `BeforeSave` copies the row into the current company. Each step works while the user edits and saves without trouble. The weak points are the paths where a save is refused or the user cancels.

The first cause is in `Cancel`. `Open` detaches the handler before it assigns `Preview2DOptionsBindable` and attaches it again afterwards, precisely so that loading is not written back. `Cancel` makes the same assignment with the handler still attached. If the control raises `PropertyChanged` during that assignment, the handler writes to a row that the base cancel has just finished with. At best it writes the same text again, which probably marks the row as modified. If the control raises the event for each option while it is only partly filled, a mixed value could pass through the row.

The second cause is in `BeforeSave`. It calls `base.BeforeSave(e)` and never looks at `e.Cancel` afterwards. If the base call has refused the save, the method still goes on to assign `CurrentCompany.Preview2DOptions`. Say the row holds "grid=0", the current company has "grid=1" and the base call sets `e.Cancel` to true. Under the present lines the current company ends up with "grid=0" although nothing is saved. With an early return it stays at "grid=1".

The third cause is timing. The copy happens before the save itself, so a save that fails later leaves the current company with unsaved options, and `Cancel` does nothing about that. Take stored options "grid=1" edited to "grid=0": `BeforeSave` passes "grid=0" on, the save fails, and the user cancels. Assuming the base cancel restores the row to its stored values, the control shows "grid=1" again while the current company still works with "grid=0". With the new lines, `Cancel` copies the restored row value, so the current company returns to "grid=1".

Moving the copy to a point after a successful save would be the more direct cure, but I would need a suitable hook in the base class, and I don't want to assume one. Repairing the value in `Cancel` relies only on members this class already uses. It also needs no knowledge of whether the save succeeded. After a successful save the restored row should hold the very options that were passed on, so copying them again changes nothing. After a failed one, the row holds the older options, which are the right ones.

`Cancel` must not make that copy every time, though. A user who opens a company, changes something and cancels without trying to save has never touched the current company, and the opened company may not be the current one. So I keep a flag, `currentCompanyUpdated`, which `BeforeSave` sets right after its assignment and `Cancel` clears once it has copied the row. `Open` clears it too, because the flag refers to the row that was open at the time. Which company `BeforeSave` writes to the current one is a separate question, and I leave that behaviour alone.

For the control, I put the detach, assign and attach sequence into one private method, `FillControlFromRow`, and call it from both `Open` and `Cancel`. A boolean that tells the handler to ignore events would work as well, but `Open` already uses detaching, and having one way to do this is easier to follow. Removing the handler before adding it still keeps at most one subscription, however often the two methods run.

The handler itself is too eager. It copies the bindable value on any property change, including a null value that `BeforeSave` then refuses. That puts a value in the row that can never be saved, and a later `ToString()` on it may fail. I make the handler return when the value is null, so the row keeps its last usable options, while `BeforeSave` still checks the control and refuses the save. It also returns when the text equals what the row holds. With "grid=1" on both sides, a change notification for some unrelated property rewrites "grid=1" today and leaves the row untouched afterwards. A real change to "grid=0" is still written at once.

One gap remains. If a save fails and the user opens another company without cancelling, the current company keeps the unsaved options, as it does today. Repairing that would mean knowing the stored value at that moment, and the old row may still hold the edit.

Tests should pin down that a save refused by the base call leaves the current company alone, and that cancelling after a failed save restores its options. They should also check that cancelling without a save attempt does not touch the current company, that refilling on cancel writes nothing to the row, and that a null control value still stops the save without reaching the row. Opening twice and then making one edit should lead to a single write. The header comment also has to describe the new behaviour of the handler, `BeforeSave` and `Cancel`.

@@ -1,9 +1,11 @@
 /*
  * Edits the 2D preview options of one company. Open loads the company by its key, shows the first
  * row's CPY_PREVIEW2D_OPT in the options control and subscribes to the control's PropertyChanged,
- * so every later edit is written straight back into that row. BeforeSave refuses a null control
- * value and otherwise copies the row's value into the current company. Cancel reloads the control
- * from the row. When the lock is write-blocked the control is disabled.
+ * so every later edit that changes the options to a non-null value is written straight back into
+ * that row. BeforeSave leaves a save that is already refused alone, refuses a null control value
+ * and otherwise copies the row's value into the current company. Cancel reloads the control from
+ * the row and, if BeforeSave has changed the current company, copies the row's value there again.
+ * When the lock is write-blocked the control is disabled.
  */
 namespace Jalvavel.Forms.Plm.ProjectManager
 {
@@ -19,6 +21,9 @@
     {
         private Company_Table tableCompany;
         private Company_Row rowCompany;
+
+        // True once BeforeSave has copied the open row's options into the current company.
+        private bool currentCompanyUpdated;
 
         public FormEyeshot2DOptionsManager() => this.LockStandard = new LockStandard(this.Name, aps.aicm(277352));
 
@@ -38,12 +43,26 @@
             base.Cancel();
             // Runs after the base cancel, so the control is refilled from the row as it stands
             // once that cancel has finished.
-            this.Form.preview2DOptionsControl.Preview2DOptionsBindable = this.rowCompany.CPY_PREVIEW2D_OPT.ToString();
+            this.FillControlFromRow();
+
+            // BeforeSave changes the current company ahead of the save itself, so a save that did
+            // not go through would otherwise leave the cancelled options there.
+            if (this.currentCompanyUpdated)
+            {
+                ValvoNia.Base.CurrentCompany.Preview2DOptions = this.rowCompany.CPY_PREVIEW2D_OPT.ToString();
+                this.currentCompanyUpdated = false;
+            }
         }
 
         protected override void BeforeSave(CancelEventArgs e)
         {
             base.BeforeSave(e);
+
+            // The save is already refused, so the current company must keep its options.
+            if (e.Cancel)
+            {
+                return;
+            }
 
             // A null control value stops the save through e.Cancel and returns before the current
             // company is changed.
@@ -56,6 +75,7 @@
             // The row already holds the control's value through the PropertyChanged handler, so
             // the row is the source copied here.
             ValvoNia.Base.CurrentCompany.Preview2DOptions = this.rowCompany.CPY_PREVIEW2D_OPT.ToString();
+            this.currentCompanyUpdated = true;
         }
 
         protected override void Open(string Key)
@@ -66,20 +86,38 @@
 
             // Only the first row of the looked-up table is used.
             this.rowCompany = this.tableCompany.GetFirst();
-            // The handler is detached while the control is filled from the row, so the load itself
-            // is not written back. Removing before adding also keeps at most one subscription when
-            // Open runs more than once.
-            this.Form.preview2DOptionsControl.PropertyChanged -= this.Preview2DOptionsControl_PropertyChanged;
-            this.Form.preview2DOptionsControl.Preview2DOptionsBindable = this.rowCompany.CPY_PREVIEW2D_OPT.ToString();
-            this.Form.preview2DOptionsControl.PropertyChanged += this.Preview2DOptionsControl_PropertyChanged;
+            // Nothing of the newly opened row has reached the current company yet.
+            this.currentCompanyUpdated = false;
+            this.FillControlFromRow();
             this.SpDatabase.Add(this.tableCompany);
         }
 
         /// <summary>
-        /// Any property change copies the whole bindable value into the row; e.PropertyName is not
-        /// checked.
+        /// Any property change compares the whole bindable value with the row and copies it when it
+        /// differs; e.PropertyName is not checked. A null value, which BeforeSave refuses, never
+        /// reaches the row.
         /// </summary>
-        private void Preview2DOptionsControl_PropertyChanged(object sender, PropertyChangedEventArgs e) => this.rowCompany.CPY_PREVIEW2D_OPT = this.Form.preview2DOptionsControl.Preview2DOptionsBindable;
+        private void Preview2DOptionsControl_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            var options = this.Form.preview2DOptionsControl.Preview2DOptionsBindable;
+            if (options == null || options.ToString() == this.rowCompany.CPY_PREVIEW2D_OPT.ToString())
+            {
+                return;
+            }
+
+            this.rowCompany.CPY_PREVIEW2D_OPT = options;
+        }
+
+        /// <summary>
+        /// Shows the row's options in the control. The handler is detached meanwhile, so the fill
+        /// itself is not written back. Removing before adding also keeps at most one subscription.
+        /// </summary>
+        private void FillControlFromRow()
+        {
+            this.Form.preview2DOptionsControl.PropertyChanged -= this.Preview2DOptionsControl_PropertyChanged;
+            this.Form.preview2DOptionsControl.Preview2DOptionsBindable = this.rowCompany.CPY_PREVIEW2D_OPT.ToString();
+            this.Form.preview2DOptionsControl.PropertyChanged += this.Preview2DOptionsControl_PropertyChanged;
+        }
 
         public override void Load()
         {
